Participant names on the guide's chat board are colored inconsistently. Players already in the room when the guide joins get the organization identity color, but anyone who joins afterwards is added with no color at all, so they look different for no reason. Every participant also shares one color, which makes a busy conversation hard to follow. Late joiners should be colored by the same rule as everyone else. Separately, it should be possible to switch in the inspector to a mode where each participant gets their own distinct color, with saturation and brightness adjustable. The current shared color stays the default.

Right now the board gets users from two places. `InitializeMessageBoard` runs when the guide joins a room. It fetches the `OrgIdentity` preset once from the shared `ColorPresetSystem`, walks `PhotonNetwork.CurrentRoom.Players.Values`, skips the local player, and adds each remaining player with `textColor` set to that preset. `OnClientJoinedRoom` handles everyone who arrives later. It skips a master client, builds the user with `ChatUser.Player(PUNSession.GetUsername(client))` and adds it directly, and it never assigns `textColor`.

So who gets colored depends only on timing. Take a guide who joins a room that already holds actors 2 and 3. Both appear in the preset color. If actor 4 joins a minute later, actor 4 shows up in whatever default color `ChatUser.Player` gives, which is probably not the preset. That gap is the first thing to close. Both paths should build a participant the same way, so they cannot drift apart again.

The cleanest fix is one helper that takes a Photon `Player` and returns a finished chat user. I'll call it `CreateParticipant`. It builds the user with the same username lookup used today and assigns the color, and both `InitializeMessageBoard` and `OnClientJoinedRoom` call it. The two entry checks stay exactly as they are: `IsLocal` when seeding and `IsMasterClient` for arrivals. Their order relative to adding the user stays too. Making those checks consistent would be a different change, and this one is about color. `OnClientLeftRoom` removes by username, and the username is still derived through `PUNSession.GetUsername`, so removal keeps working unchanged.

The second part is the option itself. Giving everyone the same color is the current look, and it must stay the default. So I'll add a serialized mode with two values, `OrgIdentity` and `PerParticipant`, defaulting to `OrgIdentity`. Alongside it go two ranged floats for saturation and brightness, used only in the per-participant mode. Since the class already has Unity's `Start` lifecycle, it is a component, and serialized fields with `Header`, `Tooltip` and `Range` attributes fit. They need nothing beyond `UnityEngine`, which the file already imports. The enum is nested inside the class so it does not leak into the wider `Echo` namespace.

For the per-participant color, I want something stable, deterministic, and the same on every client without any network traffic. `Player.ActorNumber` fits. Photon assigns it per room and keeps it for the player's lifetime there, so a participant keeps one color even when the board is cleaned on returning to the lobby.

I thought about keying the color off a hash of the username, since the board keys users by name. But `string.GetHashCode` is not guaranteed stable across runtimes. Two players with colliding hashes would also be no better off than with actor numbers. I also thought about keeping a palette and handing out entries in join order. That needs per-room state that must be reset in `OnLeftRoom`, and the result would differ between guides who joined at different times. The actor number avoids both problems.

To spread hues, I step by the golden-ratio conjugate, 0.618034, and wrap with `Mathf.Repeat` into [0, 1). Then I feed the hue to `Color.HSVToRGB` with the configured saturation and value. Consecutive actor numbers, which is the common case, land far apart on the color wheel. Actor 2 gives 1.236068, which wraps to a hue of about 0.236, a yellow-green. Actor 3 gives 1.854102, which wraps to about 0.854, a magenta. Actor 4 wraps to about 0.472, a cyan. With the defaults of 0.6 saturation and 0.9 value, these stay readable on a dark board without being garish. Exposing the two values lets someone tune contrast against whatever board theme is in use.

In the `OrgIdentity` mode, the helper fetches the preset with exactly the call `InitializeMessageBoard` makes today, `EchoApp.GetSharedSystem<ColorPresetSystem>(false).GetPresetColor(ColorPresetSystem.ColorTypes.OrgIdentity)`. The only difference is that it now runs per participant instead of once before the loop. That is a handful of lookups per room join, not a hot path. In exchange, the arrival path gets the same color without holding onto a cached value that might go stale if presets change between joins. The `default` branch falls through to the preset as well, so any unexpected serialized value behaves like today's seeding.

The `switch` case for the per-participant mode declares a local, so I'll wrap that case in braces to keep the scope tidy and the style readable. The helpers go at the end of the `Internal` region next to the other room handlers, since they exist only to serve them. `CreateParticipant` returns the type that `ChatUser.Player` produces. That is probably `ChatUser` itself, given it is a static factory on that class whose result has `textColor` set on it here.

Comments need a little care. The seeding comment already says later arrivals are added by `OnClientJoinedRoom`. That is still true, and I'll extend it to say they now get the same coloring. The inline note that the local user is not added is made redundant by the plain `continue`, but it is not false, so I can fold it away. The class summary should mention that coloring is now decided here. In `OnClientJoinedRoom`, I'll add a short comment explaining that arrivals use the same path as seeded players, since that is the point of the change.

One behavior change is visible even without touching the new option: late joiners now carry the organization color instead of the factory default. That is the bug being fixed, and it matches how seeded users already look. Nothing else a caller relies on moves. The public surface of the class is unchanged apart from the nested enum. No room subscriptions change, and `OnLeftRoom`, `OnReturningToLobby` and synchronization are untouched. Nothing about the color is sent over the network or stored, so no protocol or saved data is affected.

A test should pin down three things. In the default mode, a player added through the join handler gets the same `textColor` as one seeded at room join. In the per-participant mode, the same actor number always yields the same color. Actor numbers 2, 3 and 4 should give hues of roughly 0.236, 0.854 and 0.472 at the configured saturation and value. Finally, the local player and a joining master client still never reach the board, so the coloring work has not widened who is listed.

@@ -7,10 +7,37 @@
 namespace Echo
 {
     /// <summary>
-    /// ChatSystem for the guide - handles logic for ChatMessageBoard
+    /// ChatSystem for the guide - handles logic for ChatMessageBoard, including how
+    /// participant names are colored
     /// </summary>
     public class GuideAIChatSystem : AIChatSystem
     {
+        /// <summary>
+        /// How participant name colors are chosen on the message board
+        /// </summary>
+        public enum ParticipantColorMode
+        {
+            /// <summary>Every participant uses the organization identity preset color</summary>
+            OrgIdentity,
+            /// <summary>Each participant gets a distinct color derived from their actor number</summary>
+            PerParticipant
+        }
+
+        [Header("Participant Colors")]
+        [Tooltip("How participant name colors are chosen on the message board")]
+        [SerializeField] private ParticipantColorMode _participantColorMode = ParticipantColorMode.OrgIdentity;
+
+        [Tooltip("Saturation used for per-participant colors")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _participantColorSaturation = 0.6f;
+
+        [Tooltip("Brightness used for per-participant colors")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _participantColorValue = 0.9f;
+
+        // Golden ratio conjugate; stepping hues by it keeps neighbouring actor numbers visually apart
+        private const float HueStep = 0.618034f;
+
         private void Start()
         {
             EchoGuide.multiplayer.JoinedRoom += OnJoinedRoom;
@@ -64,18 +91,13 @@
         /// </summary>
         private void InitializeMessageBoard()
         {
-            Color presetColor =
-                EchoApp.GetSharedSystem<ColorPresetSystem>(false).GetPresetColor(ColorPresetSystem.ColorTypes.OrgIdentity);
-
             // Seeds the board with players already in the room; later arrivals are added by
-            // OnClientJoinedRoom.
+            // OnClientJoinedRoom with the same coloring.
             foreach (Player player in PhotonNetwork.CurrentRoom.Players.Values)
             {
                 // The local user is not added as a chat participant.
                 if (player.IsLocal) { continue; }
-                var chatUser = ChatUser.Player(PUNSession.GetUsername(player));
-                chatUser.textColor = presetColor;
-                _messageBoard.AddUser(chatUser);
+                _messageBoard.AddUser(CreateParticipant(player));
             }
         }
 
@@ -109,8 +131,8 @@
         {
             // A joining master client is not added to the board.
             if (client.IsMasterClient) { return; }
-            var chatUser = ChatUser.Player(PUNSession.GetUsername(client));
-            _messageBoard.AddUser(chatUser);
+            // Late arrivals are colored the same way as players seeded at join time.
+            _messageBoard.AddUser(CreateParticipant(client));
         }
 
         /// <summary>
@@ -125,6 +147,38 @@
             _messageBoard.RemoveUser(username);
         }
 
+        /// <summary>
+        /// Builds the chat user for a room participant, colored according to the configured mode
+        /// </summary>
+        /// <param name="player">Player to represent on the message board</param>
+        private ChatUser CreateParticipant(Player player)
+        {
+            var chatUser = ChatUser.Player(PUNSession.GetUsername(player));
+            chatUser.textColor = GetParticipantColor(player);
+            return chatUser;
+        }
+
+        /// <summary>
+        /// Resolves the name color for a participant
+        /// </summary>
+        /// <param name="player">Player whose color is needed</param>
+        private Color GetParticipantColor(Player player)
+        {
+            switch (_participantColorMode)
+            {
+                case ParticipantColorMode.PerParticipant:
+                {
+                    // Actor numbers are stable for the lifetime of a room, so a player keeps their color
+                    float hue = Mathf.Repeat(player.ActorNumber * HueStep, 1f);
+                    return Color.HSVToRGB(hue, _participantColorSaturation, _participantColorValue);
+                }
+                case ParticipantColorMode.OrgIdentity:
+                default:
+                    return EchoApp.GetSharedSystem<ColorPresetSystem>(false)
+                        .GetPresetColor(ColorPresetSystem.ColorTypes.OrgIdentity);
+            }
+        }
+
         #endregion
     }
 }
